The cleanup of temporary workflows gives up at the first workflow it cannot delete. One bad route ends the whole run, its batch neighbours and all later candidates stay, and the trace neither names the culprit nor gives a total. The next run can stall in the same place, so old workflows pile up.

A workflow that cannot be removed should cost only itself: trace its identifier and error, then carry on. If twenty in a row fail, the run should stop early. The closing trace should also state how many failed and how many were not reached. The twenty-minute limit stays.

The cause sits in how errors travel through `Execute`. Candidates are queued, and every ten of them go to `_Delete` in one call. Nothing around that call handles an exception, so the first handler it meets is the `catch (Exception ex)` at the bottom of `Execute`. By then the loop is gone, along with the queue and the rest of the candidates.

The counting suffers too. `deleteCount` grows only after `_Delete` returns, and the "Removed {0} workflows." message comes after the loop and the final flush. If the third batch throws, twenty workflows are really gone, yet the summary never reaches the trace. What remains is a general error that does not say which of the ten workflows caused it, unless the exception itself happens to mention it.

This probably repeats from run to run. The search passes `default(DS.SortOrderSet)`, so it asks for no particular order, and the store may well return the same candidates in the same sequence each time. A route that cannot be deleted would then sit near the front of every run and shield everything behind it. Whether the order is really stable depends on the data manager, but the weakness exists either way: one bad item decides the fate of all the others.

Take 23 candidates where only the fourth cannot be deleted. Under the present lines the first call with ten identifiers throws, `deleteCount` is still 0, and the other thirteen candidates are never tried. With the new lines the first batch fails and is traced, then its ten workflows are tried singly: nine go and one is traced by identifier. The second batch removes ten and the final flush removes three. The trace ends with "Removed 22 workflows." and "Failed to remove 1 workflows, 0 not reached."

The smallest remedy would be a try/catch around the batch call that logs and moves to the next ten. I reject it because nine healthy workflows would still be held back by one bad neighbour, and if the order is stable they would be held back on every run. The opposite remedy, deleting everything singly from the start, isolates failures perfectly but gives up batching for the normal case, where nothing fails. So I keep batches as the fast path and fall back to single deletes only for a batch that has thrown.

There is a second reason to repeat a failed batch instead of skipping it. `_Delete` works in steps, with the route points going before the routes, so an exception at the later step can leave routes whose points are already gone. Trying each workflow again straight away finishes the job for those that can be finished. I note this in the comment on `_Delete`, because it is easy to overlook when reading only the callers.

The fallback needs a brake. If the storage itself is unavailable, every call fails, and without a limit the task would work through the candidates collecting errors until the twenty minutes are up. I therefore count failures in a row and stop at twenty, which is two full batches. Any successful delete resets that count, so bad routes scattered among good ones never trigger it.

With 45 candidates that all fail, the present lines stop after one call and one error. The new lines make two batch calls and twenty single calls, then trace that 20 workflows in a row could not be removed and leave the loop. The summary reads "Removed 0 workflows." followed by "Failed to remove 20 workflows, 25 not reached." That is more noise than today, but it is bounded. The limit is a compromise: twenty permanently stuck routes at the very front would still end a run, although all twenty would at least be named in the trace.

The time limit needs care, because a failed batch can now lead to ten more deletes. I check the limit before each single delete, so the fallback cannot stretch the run by a whole batch of slow calls. If time runs out while a batch is failing, none of its workflows is retried, and they count as not reached. That wording is slightly generous, since the batch was attempted, but the batch error is in the trace and a later run can pick them up.

Workflows still queued when time expires are flushed after the loop today, and I keep that: the whole partial batch is attempted without asking the clock first. A partial batch of one needs its own path. Retrying the same single workflow after a failure would only repeat the same call and the same error, and sending it through the guarded loop would skip it once the time is up. So `_DeleteBatch` hands a lone workflow directly to `_DeleteSingle`, which makes exactly one attempt.

The removed count, the failed count, the run of failures and the start time now have to be shared between `Execute` and the two new methods. I put them into a small private class, `RunProgress`, created inside `Execute`. Fields on the task itself would also work, but they would need resetting if `Execute` were ever called twice on one instance. The task manager creates the task with a session and calls `Execute()` at once, so neither the constructor nor that method changes its signature.

One uncertainty stays with the data manager. If `DeleteObjects` removes part of a batch before it throws, the single attempt meets a workflow that no longer exists. If that call throws, the workflow is counted as failed although it is gone, which makes the report pessimistic but harms no data. Whether deletes are all or nothing still has to be checked. I would not hide such errors, because telling them apart would need knowledge of exception types that this task does not have.

The existing messages keep their text, including "time elapsed, exiting" and "Removed {0} workflows.". The extra summary line appears only when something failed or was not reached, so a clean run traces what it does now. The outer catch stays for errors outside deletion, such as a failing search. The comments describing the stopping rule and the batch size also need to match the new behaviour.

Tests should use a session whose data manager throws for chosen identifiers. One case should have 23 candidates with a single bad one, and assert that 22 are deleted and the bad identifier is traced. Another should fail everything and assert that single attempts stop at twenty. A third should alternate good and bad workflows so that more than twenty fail in total without ending the run. A last one should have a single failing candidate and assert that it is attempted exactly once. The time limit is harder to pin down, because the clock is read directly.

@@ -1,8 +1,10 @@
 /*
  * Deletes route objects held in routes storage containers, together with their route points.
  * Execute finds the candidates once, then deletes them in batches of ten, stopping once more than
- * twenty minutes have passed. Candidates not reached stay in place. Exceptions are caught and
- * traced, so a failing run does not throw to its caller.
+ * twenty minutes have passed or twenty workflows in a row could not be deleted. When a batch fails,
+ * its workflows are deleted one at a time, and those that fail again are traced and skipped.
+ * Candidates not reached stay in place. Exceptions are caught and traced, so a failing run does not
+ * throw to its caller.
  */
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.SystemTasks {
     using System;
@@ -31,9 +33,15 @@
 	private const int _MAX_WORK_TIME_MINUTES = 20;
 
 	/// <summary>
-	/// Number of workflows passed to each _Delete call.
+	/// Number of workflows deleted together. A failed batch is repeated one workflow at a time.
 	/// </summary>
 	private const int _BLOCK_COUNT = 10;
+
+	/// <summary>
+	/// Number of workflows failing one after another that ends the run. So many failures in a row
+	/// point to a general problem, not to single bad workflows.
+	/// </summary>
+	private const int _MAX_FAILURES_IN_ROW = 20;
 
 	private ISession _Session;
 
@@ -48,11 +56,9 @@
 	/// Основной метод
 	/// </summary>
 	public void Execute() {
-	    int deleteCount = 0;
-
 	    TraceSources.Routes.Instance.TraceInformation("Remove temp workflows task start...");
 	    try {
-		DateTime startTime = DateTime.Now;
+		RunProgress progress = new RunProgress();
 
 		TimeSpan diffFromToday = new TimeSpan(_DAYS_AGO, 0, 0, 0);
 
@@ -70,16 +76,22 @@
 		    queue.Add(workflowID);
 
 		    if (queue.Count == _BLOCK_COUNT) {
-			_Delete(queue.ToArray());
-			deleteCount += queue.Count;
+			_DeleteBatch(queue.ToArray(), progress);
 
 			queue.Clear();
 		    }
 
+		    // Failures are counted only while a batch is processed, so the queue is empty here.
+		    if (progress.FailureLimitReached) {
+			TraceSources.Routes.Instance.TraceError(string.Format(
+			    "{0} workflows in a row could not be removed, exiting", _MAX_FAILURES_IN_ROW));
+			break;
+		    }
+
 		    // The time check runs after each item is queued. When it stops the loop, at most nine
-		    // items are still queued, and they are deleted below; the limit can be exceeded by the
-		    // time one delete takes.
-		    if ((DateTime.Now - startTime).TotalMinutes > _MAX_WORK_TIME_MINUTES) {
+		    // items are still queued, and one attempt to delete them is made below; the limit can
+		    // be exceeded by the time these deletes take.
+		    if (progress.TimeElapsed) {
 			TraceSources.Routes.Instance.TraceInformation("time elapsed, exiting");
 			break;
 		    }
@@ -88,11 +100,15 @@
 		// Flushes the last partial batch; for example, 23 candidates give two batches of ten and
 		// one of three.
 		if (queue.Count > 0) {
-		    _Delete(queue.ToArray());
-		    deleteCount += queue.Count;
+		    _DeleteBatch(queue.ToArray(), progress);
 		}
 
-		TraceSources.Routes.Instance.TraceInformation(string.Format("Removed {0} workflows.", deleteCount));
+		TraceSources.Routes.Instance.TraceInformation(string.Format("Removed {0} workflows.", progress.Removed));
+
+		int notReached = deleteWorkflows.Length - progress.Removed - progress.Failed;
+		if (progress.Failed > 0 || notReached > 0)
+		    TraceSources.Routes.Instance.TraceInformation(string.Format(
+			"Failed to remove {0} workflows, {1} not reached.", progress.Failed, notReached));
 	    } catch (Exception ex) {
 		TraceSources.Routes.Instance.TraceError(string.Format("Remove temp workflows task: {0}", ex));
 	    } finally {
@@ -128,6 +144,46 @@
 		new TPropertyTag[] { Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutesStorage.Attributes.Routes.Tag }, restriction3, default(DS.SortOrderSet));
 	}
 
+	/// <summary>
+	/// Deletes a batch. If it fails, deletes its workflows one at a time, so that a bad workflow
+	/// does not hold back the others.
+	/// </summary>
+	private void _DeleteBatch(OID[] ids, RunProgress progress) {
+	    // Repeating a batch of one would only repeat the same call.
+	    if (ids.Length == 1) {
+		_DeleteSingle(ids[0], progress);
+		return;
+	    }
+
+	    try {
+		_Delete(ids);
+		progress.AddRemoved(ids.Length);
+		return;
+	    } catch (Exception ex) {
+		TraceSources.Routes.Instance.TraceError(string.Format(
+		    "Batch of {0} workflows failed, removing one by one: {1}", ids.Length, ex));
+	    }
+
+	    foreach (OID id in ids) {
+		if (progress.TimeElapsed || progress.FailureLimitReached)
+		    return;
+
+		_DeleteSingle(id, progress);
+	    }
+	}
+
+	private void _DeleteSingle(OID id, RunProgress progress) {
+	    try {
+		_Delete(new OID[] { id });
+		progress.AddRemoved(1);
+	    } catch (Exception ex) {
+		progress.AddFailed();
+		TraceSources.Routes.Instance.TraceError(string.Format(
+		    "Workflow {0} was not removed: {1}", id.ToStringRepresentation(), ex));
+	    }
+	}
+
+	// Route points go before the routes, so an exception can leave routes without their points.
 	private void _Delete(OID[] ids) {
 	    IObjectDataManager wm = _Session.ObjectDataManager;
 
@@ -145,6 +201,38 @@
 	    foreach (OID id in ids)
 		TraceSources.Routes.Instance.TraceInformation("Removed workflow: " + id.ToStringRepresentation());
 	}
+
+
+	/// <summary>
+	/// Start time and counters of one run.
+	/// </summary>
+	private class RunProgress {
+	    private readonly DateTime _StartTime = DateTime.Now;
+
+	    private int _FailuresInRow;
+
+	    public int Removed { get; private set; }
+
+	    public int Failed { get; private set; }
+
+	    public bool TimeElapsed {
+		get { return (DateTime.Now - _StartTime).TotalMinutes > _MAX_WORK_TIME_MINUTES; }
+	    }
+
+	    public bool FailureLimitReached {
+		get { return _FailuresInRow >= _MAX_FAILURES_IN_ROW; }
+	    }
+
+	    public void AddRemoved(int count) {
+		Removed += count;
+		_FailuresInRow = 0;
+	    }
+
+	    public void AddFailed() {
+		Failed++;
+		_FailuresInRow++;
+	    }
+	}
     }
 
 }
